The annotation reply model drops several results the Vision service sends back. Object localization comes back under its own key, with boxes given as fractions of the image size rather than pixels. The model has no field for either, so those objects are lost when the reply is read. The same is true of the racy likelihood in safe search, the best-guess labels in web detection, and the title and per-page matching images of each web page. Each of these should be readable from the parsed reply. Existing fields and the pixel-based converter helpers must behave exactly as they do now.

The reply classes here are plain serializable shapes. Their field names have to match the keys in the JSON reply one for one. AnnotateImageResponse has a field for each result group it knows: faces, the four EntityAnnotation lists, fullTextAnnotation, safe search, image properties, crop hints, web detection and error. Any key in the reply without a matching field is most likely skipped by the deserializer without complaint. So a request that asks for object localization succeeds, and the caller just sees nothing for it.

Object localization is the largest gap. The service returns its results as localizedObjectAnnotations, an array of objects with mid, languageCode, name, score and boundingPoly. Each box uses normalized coordinates. Today BoundingPoly has only a vertices array of Vertex, whose doc comment describes corners that ConvertToUnityVector2 turns into a Vector2. The normalizedVertices key inside such a box has nowhere to land. So even if I added the object list on its own, every box would come back with no corners at all.

Take a reply whose first response contains "localizedObjectAnnotations": [{"mid": "/m/01bqk0", "name": "Bicycle wheel", "score": 0.89, "boundingPoly": {"normalizedVertices": [{"x": 0.32, "y": 0.78}, …]}}]. Under the present lines, responses[0] has no member for any of this. After the change, responses[0].localizedObjectAnnotations[0].name is "Bicycle wheel" and score is 0.89. Its boundingPoly.normalizedVertices[0] has x 0.32 and y 0.78, and boundingPoly.vertices is empty or absent. For a 640 by 480 image, that first corner is 204.8 by 374.4 pixels.

The obvious shortcut would be to reuse Vertex for the normalized corners, since it already has double x and y. I don't want that. The header comment says Vertex feeds the VisionResponseConverter helpers. ConvertToUnityVector2 casts vertex.x and vertex.y straight to float. If a normalized corner were a Vertex, that helper would happily return (0.32, 0.78) as if it were a pixel position. The mistake would be silent and easy to make. A separate NormalizedVertex class with the same double x and y keeps the two units apart in the type system. Then a caller has to scale by the image size on purpose. It also means the converter and its tests need no change. ConvertToUnityVector2(new Vertex { x = 7, y = 8.25 }) still gives (7, 8.25).

For the same reason, normalizedVertices goes next to vertices on BoundingPoly rather than replacing it. Faces, entities, crop hints and the text tree all keep reporting pixel corners through vertices. Anything that reads them today must keep getting the same array. The vertices doc comment needs an extra sentence so it stays true: it now holds pixel corners, and results that report relative positions leave it empty and fill normalizedVertices instead. The new field gets its own note on how to turn fractions into pixels.

LocalizedObjectAnnotation becomes its own class rather than another EntityAnnotation list. The comment on AnnotateImageResponse already warns that the shared EntityAnnotation shape has fields that don't apply to every kind. Object results add to that: they use name rather than description, and languageCode rather than locale. Forcing them into EntityAnnotation would mean two fields that never fill for this kind and two keys that are dropped. A dedicated class with mid, languageCode, name, score and boundingPoly matches the keys exactly. Its boundingPoly comment says to read normalizedVertices. I put the class beside EntityAnnotation, since the two are read the same way. The new array goes right after textAnnotations on AnnotateImageResponse, with a short summary that points at the normalized boxes.

Safe search is a smaller version of the same gap. SafeSearchAnnotation has adult, spoof, medical and violence. The service also returns racy, which is the only flag that distinguishes suggestive content from explicit content. A reply of {"adult": "UNLIKELY", "racy": "VERY_LIKELY", …} today yields an annotation where adult is read and racy disappears. Once racy is an Enumerators.Likelihood field like its siblings, it is read in the same way as adult. I reuse the existing Likelihood enum rather than adding a new one, because the value set is the same.

Web detection has two related holes. WebDetection lacks bestGuessLabels, the service's short guess at what the whole image shows. That is often the single most useful string in the web result. Each entry is a label with a languageCode. No existing class has that shape: WebEntity has entityId, description and score. So a small WebLabel class with label and languageCode is the honest fit. WebPage has only url and score. The service also returns pageTitle plus fullMatchingImages and partialMatchingImages for that page. Both of those are lists of the same url-and-score shape that WebImage already models, so they reuse WebImage. A page entry like {"url": "…", "score": 0.5, "pageTitle": "Wheel <b>hub</b>", "fullMatchingImages": [{"url": "…"}]} currently loses everything but url and score. Afterwards pageTitle and the nested list come through as well. The title comment warns that markup may come through as sent.

The file header lists the result groups and shared pieces, so it has to change too. Otherwise it would still claim the groups are faces, entities, full text and so on, with no located objects. It gains "located objects" in the group list and NormalizedVertex in the shared pieces. It also gains a sentence saying NormalizedVertex is deliberately not fed to the converter helpers. That records the design choice where the next maintainer will look first.

I'm keeping this to the reply model alone. Asking the service for object localization probably means a new feature type on the request side. That enum lives elsewhere and may already exist, and I won't define anything from there in this file. A response that omits the new keys has to behave exactly as before: the new fields stay at whatever default the deserializer leaves for a missing key, and no existing field changes name, type or order. The check that reads first.error and first.faceAnnotations keeps compiling and means the same. The converter's use of color.alpha, the Position to Vector3 mapping and the Vertex to Vector2 mapping are all untouched.

Some edge cases are worth writing into the comments rather than leaving to guesswork. mid on a located object can be empty when the service has no knowledge-graph id. The normalized corners can be absent for degenerate boxes, as with pixel ones. I don't clamp or validate anything, since these are passive data shapes and nothing else here does. The fractions are documented as 0 to 1 of width and height, and scaling stays with the caller, who knows the image size.

A test should deserialize a fixed reply that contains localizedObjectAnnotations with normalizedVertices. It should assert the name, score and first corner values, and assert that boundingPoly.vertices holds nothing. A second case should check that racy and adult parse side by side to the expected Likelihood members. A third should check that bestGuessLabels[0].label and a page's pageTitle and fullMatchingImages come through. Last, a reply with none of the new keys should still fill faceAnnotations and error exactly as today. The existing converter assertions should pass unchanged, which confirms the split between the two vertex types.

@@ -1,10 +1,12 @@
 /*
  * Defines the serializable reply shapes for image annotation. A VisionResponse holds one
  * AnnotateImageResponse per image. Each of these has optional result groups for faces, entities,
- * full text, safe search, dominant colors, crop hints and web matches, plus its own error. Shared
- * pieces such as BoundingPoly, Vertex and LatLng are reused across groups, and the full-text
- * result nests pages, blocks, paragraphs, words and symbols. Enum-typed fields use Enumerators
- * members, and Color, Position and Vertex feed the VisionResponseConverter helpers.
+ * located objects, full text, safe search, dominant colors, crop hints and web matches, plus its
+ * own error. Shared pieces such as BoundingPoly, Vertex, NormalizedVertex and LatLng are reused
+ * across groups, and the full-text result nests pages, blocks, paragraphs, words and symbols.
+ * Enum-typed fields use Enumerators members, and Color, Position and Vertex feed the
+ * VisionResponseConverter helpers; NormalizedVertex holds fractions of the image size and is
+ * deliberately not accepted by them, so it cannot be mistaken for a pixel position.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
 		public EntityAnnotation[] logoAnnotations;
 		public EntityAnnotation[] labelAnnotations;
 		public EntityAnnotation[] textAnnotations;
+		/// <summary>
+		/// Objects located in the image, each with a name, a score and a box given in normalized
+		/// coordinates rather than pixels, so their boundingPoly fills normalizedVertices.
+		/// </summary>
+		public LocalizedObjectAnnotation[] localizedObjectAnnotations;
 		/// <summary>
 		/// Distinct from textAnnotations: this holds the page-structured text tree together with
 		/// its combined text.
@@ -70,16 +77,37 @@
 	public class BoundingPoly
 	{
 		/// <summary>
-		/// An ordered list of corners; VisionResponseConverter.ConvertToUnityVector2 turns each
-		/// Vertex into a Vector2.
+		/// An ordered list of corners in pixels; VisionResponseConverter.ConvertToUnityVector2 turns
+		/// each Vertex into a Vector2. Results that report relative positions, such as located
+		/// objects, leave this empty and fill normalizedVertices instead.
 		/// </summary>
 		public Vertex[] vertices;
+		/// <summary>
+		/// The same ordered corners as fractions of the image width and height, each from 0 to 1.
+		/// Multiply x by the image width and y by the image height to get pixel positions.
+		/// </summary>
+		public NormalizedVertex[] normalizedVertices;
 	}
 
 	[System.Serializable]
 	public class Vertex
 	{
 		public double x;
+		public double y;
+	}
+
+	[System.Serializable]
+	public class NormalizedVertex
+	{
+		/// <summary>
+		/// Horizontal position as a fraction of the image width, from 0 at the left edge to 1 at
+		/// the right edge.
+		/// </summary>
+		public double x;
+		/// <summary>
+		/// Vertical position as a fraction of the image height, from 0 at the top edge to 1 at the
+		/// bottom edge.
+		/// </summary>
 		public double y;
 	}
 
@@ -118,6 +146,26 @@
 		/// </summary>
 		public LocationInfo[] locations;
 		public Property[] properties;
+	}
+
+	[System.Serializable]
+	public class LocalizedObjectAnnotation
+	{
+		/// <summary>
+		/// Opaque entity id, as in EntityAnnotation.mid; may be empty when the object has no known
+		/// entity.
+		/// </summary>
+		public string mid;
+		/// <summary>
+		/// Language of name, as a BCP-47 code.
+		/// </summary>
+		public string languageCode;
+		public string name;
+		public double score;
+		/// <summary>
+		/// Box around the object; read normalizedVertices, as vertices is normally empty here.
+		/// </summary>
+		public BoundingPoly boundingPoly;
 	}
 
 	[System.Serializable]
@@ -215,6 +263,10 @@
 		public Enumerators.Likelihood spoof;
 		public Enumerators.Likelihood medical;
 		public Enumerators.Likelihood violence;
+		/// <summary>
+		/// Likelihood of suggestive content that falls short of what adult covers.
+		/// </summary>
+		public Enumerators.Likelihood racy;
 	}
 
 	[System.Serializable]
@@ -276,6 +328,11 @@
 		public WebImage[] partialMatchingImages;
 		public WebImage[] visuallySimilarImages;
 		public WebPage[] pagesWithMatchingImages;
+		/// <summary>
+		/// The service's best guesses at a short description of the image as a whole, usually a
+		/// single entry.
+		/// </summary>
+		public WebLabel[] bestGuessLabels;
 	}
 
 	[System.Serializable]
@@ -298,6 +355,32 @@
 	{
 		public string url;
 		public double score;
+		/// <summary>
+		/// Title of the page; it may contain markup as the service returns it, so strip tags before
+		/// showing it as plain text.
+		/// </summary>
+		public string pageTitle;
+		/// <summary>
+		/// Images on this page that fully match the query image.
+		/// </summary>
+		public WebImage[] fullMatchingImages;
+		/// <summary>
+		/// Images on this page that match only part of the query image, such as crops.
+		/// </summary>
+		public WebImage[] partialMatchingImages;
+	}
+
+	[System.Serializable]
+	public class WebLabel
+	{
+		/// <summary>
+		/// A short description of the image as a whole.
+		/// </summary>
+		public string label;
+		/// <summary>
+		/// Language of label, as a BCP-47 code.
+		/// </summary>
+		public string languageCode;
 	}
 
     #endregion
